With a non-zero SquarePart the mapping is always bent around the middle of the range: picture values move slowly near the centre and fastest at both ends. For quantities that start at a minimum, such as a gain or a time, users want the fine control at the low end, and no setting gives that today. Add a switch that makes the curvature begin at the minimum and grow towards the maximum. It must work in both directions, also in log mode, and take effect when it is changed. It is off by default, and existing mappings stay as they are.

The mapping first brings a value into the range from -1 to 1 and then applies a mix of a linear and a squared term. Zero in that range is the midpoint between the limits, and the squared term is multiplied by the sign of the normalized value, so the curve is mirrored around the middle. It is flattest at the centre and steepest at both limits. SquarePart controls how strong this is, but nothing in the formula lets anyone choose where the flat part lies.

That shape suits a value that swings around a neutral centre, such as a balance. It is the wrong shape for a value that starts at a minimum and is mostly used near it. Raising SquarePart makes things worse there, because the low end gets coarser while the middle gets finer.

Numbers make this plain. Take both ranges as 0 to 100 and SquarePart as 1. An original value of 10 normalizes to -0.8, the squared term gives -0.64, and the picture value becomes 18. An original value of 50 normalizes to 0 and stays 50. So the first tenth of the original range already consumes 18 units of the picture range, where the caller wants it to consume very little.

What I want is the same curve with its origin at the minimum. If the value is normalized to 0 to 1 instead, the existing formula bends exactly as needed: 10 becomes 0.1, squares to 0.01 and gives a picture value of 1, while 50 gives 25. The limits still map onto the limits, since 0 and 1 are fixed points of the mix for every SquarePart between 0 and 1.

The curvature formula itself can therefore stay untouched in both directions, and only the step into the normalized range and the step out of it depend on the switch. I put these two steps into a pair of small private methods, Normalize and Denormalize, and use them for both the picture and the original side. The alternative is a condition inside each of the two update methods, but then the same choice sits in four expressions, and forgetting one of them would break the round trip without any compiler complaint.

I also consider letting callers fake it by setting the original minimum to the negative of the maximum, so that the midpoint falls on zero. That pushes the trick onto every caller, makes half of the picture range unreachable in normal use, and mixes badly with log mode, where the picture minimum has to be positive. A switch on the helper is clearer, and a boolean fits next to LogMode. I call it CurveFromMinimum because that says which end the curve starts from.

The inverse needs a check of its own. With SquarePart at 1 and a picture value of 25, the present code normalizes to -0.5, takes the square root to about -0.707 and arrives at an original value of about 14.6. With the switch on it normalizes to 0.25, the root expression gives 0.5, and the original value is 50. That is the exact counterpart of the forward result above, so the two directions agree.

Log mode needs no special treatment. Both update methods replace the picture limits by their logarithms before normalizing, so the curve is applied to the exponent. With picture limits 1 and 100, original limits 0 and 100 and SquarePart at 1, an original value of 50 gives 10 today. With the switch on, the exponent is a quarter of 2, which is 0.5, and the picture value is about 3.16.

Values outside the limits still have to behave. Below the minimum the new normalized value is negative, but the sign factor in both formulas keeps the curve odd around its origin, so the mapping stays monotonic and invertible there. A picture value of -1 on the 0 to 100 range with SquarePart at 1 gives an original value of -10, and -10 maps back to -1. I see no reason to add clamping, which the present expressions do not do either.

With SquarePart at 0 the mapping is linear, so the position of the origin should not matter, and both branches reduce to the same straight line. The results can at most differ in the last binary digits because the order of the operations differs. Tests should therefore compare with a small tolerance and not for exact equality.

Changing the switch keeps the original value and recomputes the picture value, because the original side is probably what the control holds as its own value. The setter acts only on a real change. Both scroll bars create a helper and hand it their limits, value and log setting; none of that touches the new property, and with it off the helpers evaluate the same expressions as now. The class summary counts its switches, so that count has to become three, with a short entry for the new one.

A test should pin down the default first: with the switch untouched, 10 still maps to 18 at SquarePart 1. Then it should check 10 to 1 and 50 to 25 with the switch on, and the reverse from 25 to 50. A partial curve is worth a case as well: at SquarePart 0.5, an original value of 50 gives 37.5, and 37.5 leads back to 50. The log example, and turning the switch on and off again while a value is set, complete the picture.

@@ -6,11 +6,14 @@
     /// The ScaleHelper helps to get a smooth and non linear mapping between 
     /// an OriginalValue (orig) and a PictureValue (pict). 
     /// 
-    /// The 2 switches grant different possibilities:
+    /// The 3 switches grant different possibilities:
     /// 1) SquarePart ( 0% .. 100% ) defines the curvature of the mapping.
     ///    - 0% gives a linear mapping
     ///    - 100% gives a maximum squared mapping.
     /// 2) LogMode having a log scale output as for db values. 
+    /// 3) CurveFromMinimum defines where the curvature has its origin.
+    ///    - false: in the middle of the range, symmetric to both sides.
+    ///    - true: at the minimum, growing towards the maximum.
     /// 
     /// </summary>
     /// <limitations>
@@ -31,6 +34,37 @@
         private double mSquarePart; 
 
         private bool mLogMode;
+        private bool mCurveFromMinimum;
+
+        /// <summary>
+        /// Normalizes a value to the range the curvature is applied to:
+        /// [-1 .. 1] with the origin in the middle of the limits, or
+        /// [0 .. 1] with the origin at the minimum (CurveFromMinimum).
+        /// </summary>
+        private double Normalize(double value, double maximum, double minimum)
+        {
+            if (mCurveFromMinimum)
+            {
+                return (value - minimum) / (maximum - minimum);
+            }
+
+            return 2D * (value - minimum) / (maximum - minimum) - 1D;
+        }
+
+        /// <summary>
+        /// Converts a normalized value back to the given limits.
+        /// Inverse function of Normalize.
+        /// </summary>
+        private double Denormalize(double normalVal, double maximum, double minimum)
+        {
+            if (mCurveFromMinimum)
+            {
+                return normalVal * (maximum - minimum) + minimum;
+            }
+
+            return (normalVal + 1) / 2 * (maximum - minimum) + minimum;
+        }
+
         /// <summary>
         /// Calculates out of a given Picture value the original value.
         /// </summary>
@@ -47,8 +81,8 @@
                 pictVal = Math.Log10(mPictureValue);
             }
 
-            // position of the normalized value [-1 .. 1]:
-            double normalVal = 2D * (pictVal - minPicture) / (maxPicture - minPicture) - 1D;
+            // position of the normalized value [-1 .. 1] or [0 .. 1]:
+            double normalVal = Normalize(pictVal, maxPicture, minPicture);
 
             // calculate the distortion
             double distortedVal = 0; 
@@ -64,7 +98,7 @@
             }
 
             // calculate the position of the original value
-            double origVal = (distortedVal + 1) / 2 * (OriginalMaximum - OriginalMinimum) + OriginalMinimum; ;
+            double origVal = Denormalize(distortedVal, OriginalMaximum, OriginalMinimum);
 
             if (mOriginalValue != origVal)
             {
@@ -97,12 +131,15 @@
                 minPicture = Math.Log10(mPictureMinimum);
             }
 
-            // position of the original value [-1 .. 1]:
-            double normalVal = 2D * (mOriginalValue - mOriginalMinimum) / (mOriginalMaximum - mOriginalMinimum) - 1D;
+            // position of the original value [-1 .. 1] or [0 .. 1]:
+            double normalVal = Normalize(mOriginalValue, mOriginalMaximum, mOriginalMinimum);
+
+            // calculate the distortion
+            double distortedVal =
+                Math.Sign(normalVal) * mSquarePart * Math.Pow(normalVal, 2.0) + (1 - mSquarePart) * normalVal;
 
             // calculate the position of the picture value
-            double pictVal =
-                (Math.Sign(normalVal) * mSquarePart * Math.Pow(normalVal, 2.0) + (1 - mSquarePart) * normalVal + 1) / 2 * (maxPicture - minPicture) + minPicture;
+            double pictVal = Denormalize(distortedVal, maxPicture, minPicture);
 
             if (mLogMode)
             {
@@ -248,6 +285,26 @@
                 if (Math.Abs(mSquarePart - value) > sResolution)
                 {
                     mSquarePart = value;
+
+                    this.UpdatePictureValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Origin of the curvature defined by SquarePart.
+        /// false: The curve is symmetric to the middle of the range (default).
+        /// true:  The curve starts at the minimum, which gives the finest
+        ///        picture resolution at the lower end of the range.
+        /// </summary>
+        public bool CurveFromMinimum
+        {
+            get { return mCurveFromMinimum; }
+            set
+            {
+                if (mCurveFromMinimum != value)
+                {
+                    mCurveFromMinimum = value;
 
                     this.UpdatePictureValue();
                 }
